The sand surfer can only ever jump once before touching something again. After a jump, every further press of Jump, the on-screen jump button or a call to Springen is ignored until a collision re-enables jumping. Level designers want a setting in the Inspector for how many jumps the player gets before landing, so a level can allow a double jump in mid-air. The default must keep today's single-jump behaviour exactly, and keyboard, pointer and direct calls must all follow the same rule.

Right now jumping is decided by a single bool. The keyboard branch in Update checks Input.GetButtonDown("Jump") together with jumpOn, and OnPointerDownSpringen and Springen each check jumpOn on their own. All three copies do the same four things: set the Rigidbody2D velocity to (0, 10), set jumpOn to false, set bodenKontakt to false and show sprites[1]. jumpOn only turns true again in two places. One is the Boden branch of OnCollisionEnter2D. The other is OnCollisionStay2D, which sets it for any collision that lasts into the frame. So one jump is the hard limit, and there is no way to configure more.

A bool cannot count, so the limit has to become a number. I want a public int on the component that the Inspector shows, default 1, and a private counter of jumps left. jumpOn stays as the public "may jump right now" flag. After each jump it becomes "are there jumps left". That keeps its meaning for anything that reads or sets it, and keeps the Start and collision semantics people already know.

The three jump copies are the real obstacle. If I add counting logic to each of them separately, they will drift apart sooner or later. The file's own header already says keyboard input and the UI handlers share the same steps. So I pull those steps into one private method that all three entry points call. The Update branch then only asks whether Jump went down and calls it. OnPointerDownSpringen and Springen shrink to a single call. The jumpOn check moves into the method, so the behaviour at each entry point stays the same.

Inside that method, I return if jumpOn is false. Otherwise I apply the same velocity, bodenKontakt and sprite changes as today and decrement the counter, never below zero. Then I set jumpOn to whether anything is left. I considered also refusing to jump when the counter is zero even if jumpOn is true, but I rejected it. jumpOn is a public field, and other code probably sets it directly, for example whatever builds the player in the level setup. Today, setting jumpOn to true is enough to allow one jump, and I do not want to break that. With my rule, a true jumpOn and a zero counter still give exactly one jump and then jumpOn drops to false, the same as now.

Restoring the jumps gets its own small private method. It sets the counter to the configured maximum and sets jumpOn to true. Start calls it in place of the bare jumpOn = true. The Boden branch of OnCollisionEnter2D and OnCollisionStay2D call it in place of their jumpOn assignments. The Stay behaviour stays deliberately broad: any lasting collision restores all jumps, just as it re-enables the single jump today. I only update its comment so it also mentions restoring the count. Narrowing Stay to Boden would be a different change and would alter how the player behaves on top of obstacles.

The maximum needs a floor. A designer could type 0 or a negative number in the Inspector, and then the counter would start at zero or below while jumpOn still allows one jump, which is surely not intended. So the restore uses Mathf.Max(1, maxSpruenge). Mathf is already available through the UnityEngine using directive, so nothing new has to be imported. Changing the value while the game runs takes effect at the next restore, which is acceptable for a tuning value.

Here is a first example. With the default of 1, the player stands on Boden: counter 1, jumpOn true. Pressing Jump sets the velocity to (0, 10), the counter to 0 and jumpOn to false, and shows sprites[1]. A second press in the air does nothing. After landing, OnCollisionEnter2D restores the counter to 1 and jumpOn to true. That matches today's lines step for step.

A second example uses a value of 2. The first press on the ground gives velocity (0, 10), counter 1, jumpOn still true. A press while falling sets the velocity back to (0, 10), which cancels the downward speed, and leaves counter 0 and jumpOn false. A third press is ignored until the next collision. Under the present code, the second press is already ignored because jumpOn went false after the first.

Sprites stay as they are. Releasing Space still shows sprites[0], and every successful jump shows sprites[1], so the air jump gets the jump sprite again. Ducking, Aufrichten, the coin and obstacle scoring, HuerdeGetroffen and the score clamp in Update are untouched. The jump velocity stays the literal 10 that the header comment documents. Making it configurable is a separate concern.

One subtlety comes from today's code. The velocity is set in Update, but the body only moves in the next physics step. OnCollisionStay2D may therefore still fire once while the player is touching the ground and re-enable jumping. With a counter this now restores the full count instead of just the bool. For the default of 1 that is identical to today. For higher values it can at most hand back jumps the player had right before, so it does not make the problem worse.

Comments need to stay true. The header currently says a jump blocks further jumps until a collision sets jumpOn again. I reword it to say that each jump uses one of the allowed jumps, with at least one, and that only once none remain are further jumps blocked until a collision restores them. The comment after the Jump branch in Update says jumpOn stays false until a collision. I adjust it to say that this happens once every allowed jump is used. The new field gets a summary comment in the same style as the sprites array.

A test should pin down three things. With the limit at 1, a second Springen call before any collision leaves the velocity and jumpOn as the first call left them. With the limit at 2, exactly two calls change the velocity, the third is ignored, and jumpOn is false afterwards. A limit of 0 still allows one jump after a restore. The same sequence driven through OnPointerDownSpringen should behave identically, because all entry points now go through one method.

@@ -1,7 +1,8 @@
 /*
  * Controls the sand-surfer player: jumping, ducking, scoring on collisions and hit feedback.
  * Keyboard input in Update and the public UI handlers share the same steps. A jump sets an upward
- * velocity of 10 and blocks further jumps until a collision sets jumpOn again; ducking moves
+ * velocity of 10 and uses up one of maxSpruenge jumps (at least one); once none remain, further
+ * jumps are blocked until a collision sets jumpOn again and restores the count; ducking moves
  * kopfTrigger from obenPos to untenPos, and Aufrichten moves it back. Coins add 50 and obstacles
  * take 25, each guarded by a flag that Invoke clears 0.5 s later. The shared GameDes.punkteImGame
  * is clamped to zero at the start of each frame.
@@ -26,11 +27,17 @@
     public GameObject loseAnim;
     public bool OnlyOnHit;
     public bool OnlyOnHitCoins;
+    /// <summary>
+    /// Number of jumps allowed before a collision restores them; 1 keeps the single jump, 2 allows
+    /// one extra jump in the air. Values below 1 are treated as 1.
+    /// </summary>
+    public int maxSpruenge = 1;
+    private int spruengeUebrig;
 	// Use this for initialization
 	void Start () {
         spriteRend = gameObject.GetComponent<SpriteRenderer>();
         kopfTrigger.transform.position = obenPos.position;
-        jumpOn = true;
+        SpruengeZuruecksetzen();
 	}
 	
 	// Update is called once per frame
@@ -42,15 +49,12 @@
             GameDes.punkteImGame = 0;
         }
         trAil.SetActive(bodenKontakt);
-        if (Input.GetButtonDown("Jump")&&jumpOn)
-        {
-            GetComponent<Rigidbody2D>().velocity = new Vector2(0, 10);
-            jumpOn = false;
-            bodenKontakt = false;
-            spriteRend.sprite = sprites[1];
-        }
-        // Only the release restores the standing sprite; jumpOn stays false until a collision sets
-        // it again.
+        if (Input.GetButtonDown("Jump"))
+        {
+            SpringenAusfuehren();
+        }
+        // Only the release restores the standing sprite; once every allowed jump is used, jumpOn
+        // stays false until a collision restores the jumps.
         if (Input.GetKeyUp(KeyCode.Space))
         {
             spriteRend.sprite = sprites[0];
@@ -69,13 +73,7 @@
 
     public void OnPointerDownSpringen()
     {
-        if (jumpOn)
-        {
-            GetComponent<Rigidbody2D>().velocity = new Vector2(0, 10);
-            jumpOn = false;
-            bodenKontakt = false;
-            spriteRend.sprite = sprites[1];
-        }
+        SpringenAusfuehren();
         
 
     }
@@ -95,13 +93,29 @@
     }
     public void Springen()
     {
-        if (jumpOn)
-        {
-            GetComponent<Rigidbody2D>().velocity = new Vector2(0, 10);
-            jumpOn = false;
-            bodenKontakt = false;
-            spriteRend.sprite = sprites[1];
-        }
+        SpringenAusfuehren();
+    }
+
+    // Shared jump step for keyboard, pointer and direct calls. Each jump uses one of the allowed
+    // jumps; jumpOn stays true while any are left.
+    private void SpringenAusfuehren()
+    {
+        if (!jumpOn)
+        {
+            return;
+        }
+        GetComponent<Rigidbody2D>().velocity = new Vector2(0, 10);
+        spruengeUebrig = Mathf.Max(spruengeUebrig - 1, 0);
+        jumpOn = spruengeUebrig > 0;
+        bodenKontakt = false;
+        spriteRend.sprite = sprites[1];
+    }
+
+    // Restores all allowed jumps, at least one, and re-enables jumping.
+    private void SpruengeZuruecksetzen()
+    {
+        spruengeUebrig = Mathf.Max(1, maxSpruenge);
+        jumpOn = true;
     }
     public void Ducken()
     {
@@ -120,7 +134,7 @@
         if (coll.gameObject.tag == "Boden")//Reset auf Jump
         {
             bodenKontakt = true;
-            jumpOn = true;
+            SpruengeZuruecksetzen();
         }
 
 
@@ -191,8 +205,8 @@
 
         }
         // Set on any collision that lasts into this frame, not only Boden, so resting on any
-        // collider re-enables jumping.
-        jumpOn = true;
+        // collider re-enables jumping and restores all allowed jumps.
+        SpruengeZuruecksetzen();
     }
     void OnCollisionExit2D(Collision2D collE)
     {
